Once a player has touched a playback trigger, its recording stays in the ghost's queue even if the player leaves before it starts. Someone who runs past several triggers gets a ghost that works through demonstrations for places already behind them, and a looping one carries on after the player has gone. Let a level choose, through a setting on the controller, to forget recordings that have not started when their trigger is left, and optionally to end loops after the current run. A forgotten recording should queue again on re-entry; an ended loop stays ended until reset. Existing levels must behave as now by default.

The controller hears about both sides of a trigger visit, but it only acts on one of them. Entering leads to the recording being queued for the ghost, while `onTriggerExit` has an empty body. Since `NPCTrigger` already calls it with itself as the argument, the news that the player has left arrives and is thrown away.

The effect shows when a ghost is busy. Suppose its queue holds A, which is playing, and B, which waits behind it, and the player leaves B's trigger before A ends. Under the present code nothing happens on leaving, so B is still there when A finishes and the ghost performs B for a player who is somewhere else. Each further trigger the player brushes past makes the ghost lag more.

Loops have a related problem. When a finished recording is at the head, the present test is `!nextRec.loop || ghostPlayerRecordingQueue[ghostPlayer].Count > 1`. With `loop` true and a count of 1 that is false, so the recording stays and plays again. Only another queued recording can displace it; whether anybody is still in its trigger plays no part.

Levels probably differ in what they want, and some may rely on a demonstration arriving late, so I make this a choice on the controller with the current behaviour as the default. A public enum field, `exitBehavior`, has three values: `Keep`, `DropWaiting` and `DropWaitingAndStopLoop`. I prefer that to two booleans because the third value builds on the second. A per-trigger setting would be finer, but it belongs on `NPCTrigger` and would widen the work beyond the controller, so one setting per controller is enough for now.

For dropping, I need to tell waiting recordings from started ones. `playedOnce` already does that: it is false until a run begins, and `onTriggerEnter` returns early when it is true. So on leaving, a recording with `playedOnce` set is left alone and finishes its run, because cutting a ghost off halfway through a movement would look worse than letting it end. One with `playedOnce` false is taken off the queue, and since the flag is still false, coming back queues it again with no extra bookkeeping.

`Queue<Recording>` has no way to remove an element from the middle. I could build a new queue and store it in the dictionary, but `ghostPlayerRecordingQueue` is public, and other code might be holding a queue object. Taking each element off once and putting back all but the dropped one keeps the same object and the same order. With A, B, C queued and B dropped, the three steps put A back, skip B and put C back, which leaves A, C.

Dropping has a pleasant consequence for loops. Take A as a finished looping recording and B as the one behind it. Today the count is 2, so A is dequeued and B plays. If the player left B's trigger during A's run under `DropWaiting`, the count is 1 when A ends, and A simply repeats as though B had never been touched.

To end a loop, the decision has to be made when the run finishes, not when the player leaves, because the player may come back during that run. So I keep a set of the triggers that are currently entered and ask, at the moment of repeating, whether one of them still holds the recording for that ghost. With `DropWaitingAndStopLoop`, `loop` true, a count of 1 and nobody in the trigger, `shouldRepeat` returns false, the condition becomes true, the recording is dequeued, the count is 0 and the ghost goes idle. If the player has returned, it returns true and the loop continues.

Once a loop has ended this way, entering its trigger again does not restart it, because `playedOnce` remains true. I considered clearing the flag at that point, but a trigger starting its recording once per reset is the existing rule, and a loop displaced by another recording already stays gone in the same way. I keep that rule and say so in the comment next to the early return.

The set also has to cope with several triggers leading to one `Recording` object for the same ghost. Leaving one while standing in another must not drop what the second still wants. That is why the check compares the ghost and the recording across all entered triggers, and does not just look at `rec.trigger`, which holds only a single trigger. Entering is recorded before the `playedOnce` return, since a looping recording that has already started still needs to know that its trigger is occupied.

Recordings can also arrive through `enqueueRecording`, and the tutorial does this with one it reads itself. Such a recording most likely has no `trigger` assigned, so there is nothing to leave. `shouldRepeat` treats a missing trigger as permission to keep looping, which leaves those callers with what they get today under every setting.

`reset` needs care. It empties the queues and clears `playedOnce`, so the set of entered triggers should start afresh too. It then requeues the recording of the trigger the first local player stands in, and a player who was already inside it may not produce another enter event. Without marking that trigger as entered, leaving it would be ignored and a loop would end after one run, so `reset` adds it to the set itself. Using a set instead of a counter means a later enter event for the same trigger does no harm.

There is one limit I accept. The exit call carries the trigger but not who left it, so with two players in one trigger the first to leave counts as leaving. Counting visits would fix that case but would go wrong after `reset`, where the same visit could be counted twice. An exit for a trigger that is not in the set does nothing at all, so stray calls stay as harmless as they are now.

A test should pin down the default first: with `Keep`, leaving changes no queue. Then, with `DropWaiting`, entering and leaving before the start empties the queue, re-entering fills it again, neighbours keep their order, and a started recording stays. Two triggers sharing a recording and a ghost should keep it until both are left. For `DropWaitingAndStopLoop`, a finished loop should leave the queue when its trigger is empty and repeat when it is occupied, including directly after `reset`.

@@ -8,6 +8,20 @@
 public class NPCController : MonoBehaviour {
 	private Dictionary<NPCTrigger, Recording> recordings = new Dictionary<NPCTrigger, Recording> ();
 	public Dictionary<Player, Queue<Recording>> ghostPlayerRecordingQueue = new Dictionary<Player, Queue<Recording>>();
+
+	// What happens to the recording of a trigger when the player leaves that trigger.
+	public enum ExitBehavior {
+		Keep, // the recording stays queued and a loop goes on
+		DropWaiting, // a recording that has not started yet is taken off the queue
+		DropWaitingAndStopLoop // like DropWaiting, and a loop ends after the run it is in
+	}
+
+	// Applies to every playback trigger in the scene.
+	public ExitBehavior exitBehavior = ExitBehavior.Keep;
+
+	// Triggers that were entered and not left since. Kept up to date for every exitBehavior, so
+	// the setting can be changed while the level runs.
+	private HashSet<NPCTrigger> occupiedTriggers = new HashSet<NPCTrigger>();
 
 	void Awake(){ // initializes recordings based on all the playback triggers in the scene
 		NPCTrigger[] NPCTriggers = FindObjectsOfType (typeof(NPCTrigger)) as NPCTrigger[];
@@ -77,6 +91,15 @@
 		yield break;
 	}
 
+	//tells whether a finished recording may play again while nothing else is waiting behind it
+	private bool shouldRepeat(Player ghostPlayer, Recording rec){
+		if(!rec.loop) return false;
+		if(exitBehavior != ExitBehavior.DropWaitingAndStopLoop) return true;
+		// A recording enqueued from code has no trigger that could be left, so it keeps looping.
+		if(rec.trigger == null) return true;
+		return isHeldByTrigger(ghostPlayer, rec);
+	}
+
 	//dequeues a new recording off the playback queue when the ghost player is not playing any recordings
 	void FixedUpdate(){
 		foreach(Player ghostPlayer in ghostPlayerRecordingQueue.Keys){
@@ -90,8 +113,8 @@
 				//only thing in your queue is the finished recording
 				if(nextRec.playedOnce){
 					// A finished looping recording is kept and replayed only while nothing else is
-					// waiting behind it.
-					if(!nextRec.loop || ghostPlayerRecordingQueue[ghostPlayer].Count > 1){
+					// waiting behind it and exitBehavior does not end the loop.
+					if(!shouldRepeat(ghostPlayer, nextRec) || ghostPlayerRecordingQueue[ghostPlayer].Count > 1){
 						ghostPlayerRecordingQueue[ghostPlayer].Dequeue();
 						if(ghostPlayerRecordingQueue[ghostPlayer].Count == 0) continue;
 						nextRec = ghostPlayerRecordingQueue[ghostPlayer].Peek();
@@ -109,7 +132,12 @@
 	public void onTriggerEnter(NPCTrigger trigger){
 		Recording newRec = recordings[trigger];
 
-		// A trigger starts its recording once per reset; entering it again does nothing.
+		// Noted even if the recording has started already, because a loop may depend on it.
+		occupiedTriggers.Add(trigger);
+
+		// A trigger starts its recording once per reset; entering it again after the start does
+		// not queue it a second time, not even when its loop has ended. A recording that was
+		// dropped before it started can be queued again.
 		if(newRec.playedOnce) {return;}
 
 		// A trigger without a ghost player has no queue to add to.
@@ -120,8 +148,21 @@
 		return;
 	}
 
+	//takes the recording of the trigger off the queue if it has not started yet and exitBehavior asks for it
 	public void onTriggerExit(NPCTrigger trigger){
-
+		// A trigger that was not entered since the last reset has nothing to give up.
+		if(!occupiedTriggers.Remove(trigger)) return;
+		if(exitBehavior == ExitBehavior.Keep || trigger.ghostPlayer == null) return;
+
+		Recording rec = recordings[trigger];
+
+		// A recording that has started always finishes its run; FixedUpdate decides about loops.
+		if(rec.playedOnce) return;
+
+		// Another trigger with the same recording and ghost may still be occupied.
+		if(isHeldByTrigger(trigger.ghostPlayer, rec)) return;
+
+		dropRecording(trigger.ghostPlayer, rec);
 	}
 
 	//can be used from certain behaviors for an NPC to enqueue his own instance of a recording to make his behavior more dynamic
@@ -132,6 +173,27 @@
 		ghostPlayerRecordingQueue[ghostPlayer].Enqueue(rec);
 	}
 	
+	//tells whether the player is in any trigger that plays this recording on this ghost player
+	private bool isHeldByTrigger(Player ghostPlayer, Recording rec){
+		foreach(NPCTrigger trigger in occupiedTriggers){
+			if(trigger.ghostPlayer == ghostPlayer && recordings[trigger] == rec) return true;
+		}
+		return false;
+	}
+
+	//removes a recording from the queue of the ghost player, the others keep their order
+	private void dropRecording(Player ghostPlayer, Recording rec){
+		Queue<Recording> queue = ghostPlayerRecordingQueue[ghostPlayer];
+		// Every element is taken off once and all but the dropped one go back on at the end.
+		int count = queue.Count;
+		for(int i = 0; i < count; i++){
+			Recording queued = queue.Dequeue();
+			if(queued != rec){
+				queue.Enqueue(queued);
+			}
+		}
+	}
+
 	public void reset(){
 		foreach (Recording rec in recordings.Values){
 			rec.playedOnce = false;
@@ -139,6 +201,7 @@
 		foreach(Queue<Recording> queue in ghostPlayerRecordingQueue.Values){
 			queue.Clear();
 		}
+		occupiedTriggers.Clear();
 		RaycastHit hit;
 		// Casts from 100 units in front of the first local player back toward them, to find the
 		// playback trigger they stand in and requeue its recording.
@@ -146,6 +209,8 @@
 			NPCTrigger trigger = hit.collider.gameObject.GetComponent<NPCTrigger>();
 			Recording rec = recordings[trigger];
 			if (trigger.ghostPlayer == null) return;
+			// A player who was in this trigger all along may cause no new onTriggerEnter.
+			occupiedTriggers.Add(trigger);
 			ghostPlayerRecordingQueue[trigger.ghostPlayer].Enqueue (rec);
 			// Moves the ghost to the first recorded frame, where its playback starts.
 			trigger.ghostPlayer.transform.position = new Vector3 (rec.playerFrames[0].x, rec.playerFrames[0].y, trigger.ghostPlayer.transform.position.z);
